The group factory can count records only by a single property, through the Id, Name and RecordCount families. There is no way to count records that match an arbitrary filter or list of filters, and no way to count every group. Callers who need a count fetch the whole list and measure it. The factory should offer counting at the same general level as its fetch, update and remove methods.

The factory forwards every call to the IDataTool<GroupInfo> returned by GetDataTool. The general methods cover GetAll, GetByFilters, GetByFilter, GetFirstOrDefault, Add, Update and Remove, and the single-filter forms wrap their filter in a one-element list. The tool's GetCount is reached only from GetCountById, GetCountByName and GetCountByRecordCount, and each of those builds one fixed filter. So a caller who wants the number of groups named "A" that also have a RecordCount of 0 cannot ask the tool to count. Today they call GetByFilters with both filters and take .Count of the list. That builds every matching GroupInfo only to throw them away, and it bypasses whatever counting the tool does itself.

I want three general count methods to close the gap. GetCount(List<FilterInfo> filters) passes the list straight to the tool's GetCount. GetCount(FilterInfo filter) wraps the filter in a one-element list, just as GetByFilter and GetFirstOrDefault(FilterInfo) do. They sit next to GetFirstOrDefault, where the other general filter methods are, so the class reads as one set of operations per argument shape.

Counting every record needs one choice. I could call the tool's GetCount with an empty filter list, but whether an empty list means "match all" is up to the tool. That is probably true, but it still has to be checked, and this class leaves filter matching to the tool. GetAll already means "every record", so a parameterless GetCount returns GetDataTool().GetAll().Count. The answer then always equals what GetAll returns, with no hidden filter rule involved. It sits right after GetAll, because it is that method's counterpart.

For edge cases, a null filter passed to GetCount(FilterInfo) becomes a list holding null, the same as in the other single-filter overloads, and the tool decides what that means. A null list passed to GetCount(List<FilterInfo>) is handed on unchanged, as GetByFilters does. No existing signature changes. GroupFactory only overrides GetDataTool, so it inherits the new methods without any changes of its own. Each call still gets a fresh tool from GetDataTool, and nothing is stored on the factory. The names don't clash with existing overloads, because the parameterless form and the two filter forms differ in their parameter types.

As an example, for a store holding groups "A" (RecordCount 0), "A" (RecordCount 2) and "B" (RecordCount 0), a caller today gets 1 for the Name "A" plus RecordCount 0 query only through GetByFilters(...).Count. After the change, GetCount with those two filters should return 1 straight from the tool, and GetCount() should return 3. A test should pin down three things. GetCount(filter) must equal GetCount with a one-element list. GetCount(new FilterInfo("Name", "A")) must match GetCountByName("A"). GetCount() must equal GetAll().Count.

@@ -25,6 +25,15 @@
             return GetDataTool().GetAll();
         }
 
+        /// <summary>
+        /// Number of records the tool holds, taken from GetAll so it always agrees with what
+        /// GetAll returns and relies on no filter semantics.
+        /// </summary>
+        public virtual int GetCount()
+        {
+            return GetDataTool().GetAll().Count;
+        }
+
         public virtual List<GroupInfo> GetByFilters(List<FilterInfo> filters)
         {
             return GetDataTool().GetByFilter(filters);
@@ -50,6 +59,20 @@
             return GetDataTool().GetFirstOrDefault(new List<FilterInfo>() { filter });
         }
 
+        /// <summary>
+        /// Counts the records the filters select; the list is passed to the tool's GetCount
+        /// unchanged, as the GetCountBy methods do with their single filter.
+        /// </summary>
+        public virtual int GetCount(List<FilterInfo> filters)
+        {
+            return GetDataTool().GetCount(filters);
+        }
+
+        public virtual int GetCount(FilterInfo filter)
+        {
+            return GetDataTool().GetCount(new List<FilterInfo>() { filter });
+        }
+
         public virtual void Add(GroupInfo info)
         {
             GetDataTool().Add(info);
